The room furniture check silently leaves things out. When a coded piece of furniture has no room, the room lookup fails, the view phase has no counterpart in the linked model, or the room matches no requirement in the program, the piece simply disappears from the result. A room that looks short of a chair may only have a phase problem. After a check, callers should be able to see which coded furniture was left out and why. Elements without the FFE code parameter and furniture in rooms nobody asked about should stay unreported, and the returned map must not change.

CheckRoomsFFE returns a dictionary keyed by room, and that dictionary is all a caller learns from a run. Anything the loop decides not to count leaves no trace. The catch around the room lookup just continues, a null room falls past the elementRoom test, and a room without a matching requirement falls past the actualReq test. These are very different situations, yet they all look the same from outside: the furniture is not there.

The most misleading case is the failed lookup. In the host branch GetRoomForElement reads VIEW_PHASE from the active view and calls AsElementId on it straight away. If the active view has no such parameter, that line throws a null reference exception for each element, the catch swallows it, and the run ends with an empty dictionary. A user reads that as a building with no furniture, when the real message is that the view cannot supply a phase.

The return type has to stay as it is. SpaceController builds the controller and assigns the result of CheckRoomsFFE to a Dictionary<long, List<FFEElement>>, so a new return shape or a special key for leftovers would break it or mix foreign entries into the rooms. I therefore keep the signature and put the leftovers in a read-only property on the controller, UncountedElements, which every run replaces with a fresh list. A caller that ignores it gets the same map as before.

Each entry carries the instance, its FFE code and a reason. I want a reason and not a bare list because the remedies differ: furniture outside any room must be moved or the room boundary fixed, an unmapped phase is a matter of link settings, and a missing requirement is a matter for the space program. A message string would be easier to produce but harder to group or test, so an enum with five values fits better: NotInRoom, NoPointLocation, PhaseNotMapped, LookupFailed and NoRequirement.

The loop looks at family instances in general, so it probably meets doors, windows and fittings as well as furniture. Listing every one that has no room would bury the useful entries. The recording helper applies the same test the counting side relies on, namely whether the family type has the FFE code parameter. An element that could not be counted in any room is not worth reporting as uncounted. A type that has the parameter but leaves it blank is still listed, with whatever AsString gives, because presence of the parameter is what matters here.

That test now runs for elements that do not reach a matched room, which is new. If the configured parameter name is empty, looking it up could throw at a point where nothing throws today, and the helper is called from inside the catch blocks where a second exception would escape. So it returns early when the name is null or empty. The cost is that such a run reports nothing uncounted, which is reasonable, since without a parameter name no element can be called coded.

GetRoomForElement returns null for more than one cause: the view phase is absent from the phase map, the element has no LocationPoint, or there is no room at the place tested. The caller cannot tell these apart afterwards, and repeating the checks in the loop would duplicate the link logic. An out parameter lets the method say which it was. It starts as NotInRoom, which is the right answer when the lookup itself comes back empty, and the two early returns overwrite it with PhaseNotMapped or NoPointLocation.

An unmapped phase also has a second route, because the comment in the loop says that one of the exceptions it swallows is thrown for exactly that. I catch ApplicationException ahead of the general Exception and record PhaseNotMapped there, so both routes give the same answer. Every other exception becomes LookupFailed. Both handlers still continue, so one bad element never stops the run.

One omission stays deliberately silent. When an element does have a room but that room is not among roomsToCheck, the caller has excluded it by its own choice, and reporting it would turn a check of three rooms into a list of the whole building's furniture. The property's comment states this, so nobody takes the list for a full inventory.

Take a desk whose type carries code D1 and which stands outside every room. Under the present lines elementRoom is null, the block is skipped, and the desk leaves nothing behind. Under the new lines the dictionary is unchanged, but UncountedElements holds one entry with FFECode D1 and reason NotInRoom. Now take two chairs coded C1 in a passed room whose RequirementId matches nothing in the program. Today the room gets no key and no explanation; afterwards it still gets no key, but there are two entries with reason NoRequirement, one per chair.

In the link case, a curve-based bench coded B1 has no LocationPoint. The method returns null for it today and continues to do so, so the bench is still not counted, but it now appears with NoPointLocation. I considered testing the curve's midpoint instead, but that would alter the counts callers get, which is a separate decision. Making the omission visible comes first.

Tests should pin down that the returned map is identical for a mixed model, that each of the five reasons is produced by its own situation, and that the reason for a missing map entry and for the thrown phase exception is the same. They should also cover a door without the parameter outside any room, which must not be listed, furniture in a room that was not passed in, and two runs in a row on one controller, where the second list must hold nothing from the first. These need a Revit document to run against, so they probably belong with whatever in-application checks the project has.

@@ -31,14 +31,23 @@
         }
 
         /// <summary>
+        /// Coded furniture that the last CheckRoomsFFE run left out of its result, with the reason
+        /// for each. Elements whose type lacks the FFE code parameter are not listed, nor is
+        /// furniture standing in a room that was not passed in. Replaced on every run.
+        /// </summary>
+        public List<UncountedFFEElement> UncountedElements { get; private set; } = new List<UncountedFFEElement>();
+
+        /// <summary>
         /// Returns a map from room element id to one FFEElement per distinct FFE code in that room.
         /// For example, two chairs coded C1 and one desk coded D1 in room 101 give key 101 with two
         /// entries, the first holding both chairs. Rooms with no matched furniture get no key.
         /// Passing inView limits the search to the active view; a null otherModel looks rooms up in
-        /// the host document.
+        /// the host document. Coded furniture left out is listed in UncountedElements afterwards.
         /// </summary>
         public Dictionary<long, List<FFEElement>> CheckRoomsFFE(List<ActualRoom> roomsToCheck, bool inView,RevitLinkInstance otherModel)
         {
+            UncountedElements = new List<UncountedFFEElement>();
+
             FilteredElementCollector furnitureCollector;
             if (inView)
             {
@@ -61,27 +70,42 @@
                 if (element.HasPhases() && element.ViewSpecific == false)
                 {
                     Autodesk.Revit.DB.Architecture.Room elementRoom = null;
-                    // Any exception from the room lookup skips just this element, including the
-                    // one thrown for an unmapped phase.
+                    UncountedFFEReason missReason;
+                    // Any exception from the room lookup skips just this element. The one thrown
+                    // for an unmapped phase is an ApplicationException and gets its own reason.
                     try
                     {
-                        elementRoom = GetRoomForElement(_uiDoc.ActiveView, element, otherModel);
+                        elementRoom = GetRoomForElement(_uiDoc.ActiveView, element, otherModel, out missReason);
+                    }
+                    catch (ApplicationException)
+                    {
+                        AddUncounted(element, UncountedFFEReason.PhaseNotMapped);
+                        continue;
                     }
                     catch (Exception)
                     {
+                        AddUncounted(element, UncountedFFEReason.LookupFailed);
                         continue;
                     }
-                    if (elementRoom != null)
+                    if (elementRoom == null)
+                    {
+                        AddUncounted(element, missReason);
+                    }
+                    else
                     {
                         var actualRoom = roomsToCheck
                                 .FirstOrDefault(ar => ar.ElementId == elementRoom.Id.AsLong());
                         if (actualRoom != null)
                         {
                             // A room whose RequirementId matches no requirement ExternalId in the
-                            // program contributes nothing.
+                            // program gets no key; its coded furniture is listed as uncounted.
                             var actualReq = _spaceController.Program.ActualRequirements
                                 .FirstOrDefault(ar => ar.Requirement.ExternalId == actualRoom.RequirementId);
-                            if (actualReq != null)
+                            if (actualReq == null)
+                            {
+                                AddUncounted(element, UncountedFFEReason.NoRequirement);
+                            }
+                            else
                             {
                                 // The code is read from the family type, so every instance of a
                                 // type shares it. Elements whose type lacks the parameter are
@@ -119,11 +143,30 @@
         }
 
         /// <summary>
+        /// Records an element that the result leaves out. An element whose type lacks the FFE code
+        /// parameter could not be counted in any room, so it is not recorded.
+        /// </summary>
+        private void AddUncounted(FamilyInstance element, UncountedFFEReason reason)
+        {
+            var parameterName = _spaceController.Settings.FFECodeParameter;
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return;
+            }
+            var ffeCodeParam = element.Symbol.LookupParameter(parameterName);
+            if (ffeCodeParam != null)
+            {
+                UncountedElements.Add(new UncountedFFEElement { FFECode = ffeCodeParam.AsString(), Element = element, Reason = reason });
+            }
+        }
+
+        /// <summary>
         /// Returns null when the view phase has no mapped link phase or the element has no point
-        /// location.
-        /// </summary>
-        private Autodesk.Revit.DB.Architecture.Room GetRoomForElement(View activeView, FamilyInstance element, RevitLinkInstance otherModel)
-        {
+        /// location, or when no room is found. missReason tells which; ignore it for a found room.
+        /// </summary>
+        private Autodesk.Revit.DB.Architecture.Room GetRoomForElement(View activeView, FamilyInstance element, RevitLinkInstance otherModel, out UncountedFFEReason missReason)
+        {
+            missReason = UncountedFFEReason.NotInRoom;
             if (otherModel == null)
             {
                 var elemPhaseId = activeView.get_Parameter(BuiltInParameter.VIEW_PHASE).AsElementId();
@@ -152,6 +195,7 @@
                 // room.
                 if (!phaseMap.ContainsKey(activePhaseId))
                 {
+                    missReason = UncountedFFEReason.PhaseNotMapped;
                     return null;
                 }
                 var equivalentPhaseId = phaseMap[activePhaseId];
@@ -168,6 +212,7 @@
                 var location = element.Location as LocationPoint;
                 if (location == null)
                 {
+                    missReason = UncountedFFEReason.NoPointLocation;
                     return null;
                 }
                 // The link's total transform maps link coordinates to host coordinates. Its
@@ -229,6 +274,28 @@
             }
             return phaseMap;
         }
+    }
+
+    /// <summary>
+    /// Why a coded element is missing from the result of CheckRoomsFFE.
+    /// </summary>
+    public enum UncountedFFEReason
+    {
+        NotInRoom,
+        NoPointLocation,
+        PhaseNotMapped,
+        LookupFailed,
+        NoRequirement
+    }
+
+    /// <summary>
+    /// Holds one coded family instance that was not counted in any room, and the reason.
+    /// </summary>
+    public class UncountedFFEElement
+    {
+        public string FFECode { get; set; }
+        public FamilyInstance Element { get; set; }
+        public UncountedFFEReason Reason { get; set; }
     }
 
     /// <summary>
